The two-segment sequence text that drives the HS, LP and clock outputs is written out by hand wherever it is needed: in every branch of SetOutputsToLowLevel, in both step variants, and once more as a literal for the single-HS clock step. The copies differ only in port entries, two numbers and a stray tab, and those differences are hard to spot. Correcting the shape means finding every copy and keeping its parentheses balanced. The shape should be defined once for all of them. Every string sent to the hardware must stay character for character what it is today.

The sequence text has one grammar. It opens with a 3.0 header and a LOOP5 block that runs INF, then a first BLOCK with one entry per port, then a LOOP4 segment with a second BLOCK and one entry per port again, and finally five closing parentheses. The present code spells this grammar out in full each time: five times in SetOutputsToLowLevel, once in SetStepHs, once in SetStepLp, and once as a single literal in SetStep for the clock when SingleHsSystem is true.

The cause of the awkwardness is that the fixed part and the variable part are mixed in the same string literals. What actually varies is small: the entries in the first segment, the entries in the second, the length of the first block, and the loop count of the second segment. Everything else is repeated punctuation, and one missing parenthesis in one copy would produce an unbalanced string that the compiler cannot notice.

The repetition also hides real differences. The "Clock" name uses 5120 for its first block and 400 for its LOOP4 count, while the clock half of "Hs" uses 512 and 4000, the same as the data strings. Today I have to compare long literals to see that. I do not know whether the mismatch is intended, so I keep both values, but I want them to stand as plain arguments that a reader can compare at a glance.

So I split the work into two small private pieces. BuildPortEntries repeats one entry for a given number of ports, and BuildTwoSegmentSequence wraps two prepared entry lists in the header, the loop blocks and the closing parentheses. The second one becomes the only place that knows the grammar, and the remark about matching the parentheses moves there, because that is where it matters from now on.

I pass the entry lists in as text and do not pass a port count and an entry name to the outer builder. The low-level strings use the same list twice, but the step strings do not: their first segment has one PAUSE1 among PAUSE0 entries. A builder that took one entry name would need an extra parameter for the step position, which every low-level branch would have to fill with a meaningless value.

I also consider folding the branches of SetOutputsToLowLevel into a loop over subsystems. That looks shorter, but the names are not symmetrical. "HsData" and "Clock" throw NotSupportedException in the single-HS configuration, whereas "Hs" loads the HS data sequence there and only skips the clock half. Keeping the branches and replacing only the string assembly leaves those rules exactly where they are, and each branch still asks its own subsystem for its port count.

For a concrete check, take "HsData" with two ports. The present lines start with the header up to the empty parentheses of the first BLOCK, append ",PAUSE0,0,0" twice, add the LOOP4 part with 4000 and 512, append the same two entries, and close with five parentheses. Under the new lines, BuildPortEntries(2, "PAUSE0") gives ",PAUSE0,0,0,PAUSE0,0,0", that text goes in both segments, and the numbers 512 and 4000 fill the same positions. The result is the same string.

For "Clock" with one port, the present result contains "(BLOCK,0,5120,0," in its first segment and "(LOOP4,0,400," in its second, while the second BLOCK still carries 512. The new call hands over 5120 and 400, and the second block length stays fixed inside the builder, because every copy has 512 there. Making that third number a parameter would suggest a variation that no branch uses.

The LP branch needs care with quoting. Its entry is the name LowLevelBlock in double quotes, unlike the bare PAUSE0. BuildPortEntries adds only the comma in front and the ",0,0" behind, so the LP branch passes the name with its quotes included. One port therefore still yields a comma, the quoted name and ",0,0", as the present loop does.

The step strings have one oddity that I must not tidy away: a tab before the parenthesis that closes the first segment. It is probably harmless to whatever parses the text, but that still has to be checked against the instrument, and this work is no reason to change what is sent. SetStepHs and SetStepLp share the tab, so both go through BuildStepSequence, which adds it to the end of the first entry list with a comment. The one-port clock literal in SetStep has no tab, so it calls BuildTwoSegmentSequence directly.

As an example for the step case, take four HS ports and a portToSet of 2. The present loop writes PAUSE0 at indexes 0 and 1, PAUSE1 at index 2 and PAUSE0 at index 3, then the tab and the closing parenthesis; the second segment is four PAUSE0 entries. BuildStepSequence(4, 2) makes the same comparison of loop index against portToSet and gives the same order. If portToSet is 4 or more, neither version writes a PAUSE1. The extra increment for the single-HS configuration stays in SetStepHs, since the LP variant has no such shift.

Two smaller edge cases are worth settling. With zero ports the present loops append nothing, and BuildPortEntries then returns an empty string, so the segments stay empty in the same way. The block length and loop count are now joined in as integers instead of standing inside a literal; for these positive values the default formatting gives plain digits with no group separators, so 5120 comes out as 5120.

A test should pin the exact text, not just its general shape. Comparing whole strings for BuildTwoSegmentSequence would mean reaching private members, so it is probably better to capture what SetSequence receives on each subsystem, if the test setup allows that. The cases that matter are each low-level name with a known port count, the 5120 and 400 of "Clock" against the 512 and 4000 of "Hs", a step with the tab present, and the single-HS clock step with the tab absent.

Callers should notice nothing. SetOutputsToLowLevel and SetStep keep their signatures, the new members are private and static, and SetStepHs and SetStepLp keep their names and parameters. The order of calls on the subsystems is also unchanged: for each subsystem it loads, a branch of SetOutputsToLowLevel reads the port count first and then calls SetSequence once. What changes is that a future correction to the sequence shape is made in one method and reaches every output path together.

@@ -47,44 +47,18 @@
                     // always has one entry per hardware port in each segment.
                     int ports = m_HsDataSystem.GetNumberOfDataPorts();
 
-                    string blocks;
-                    blocks = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    blocks += "),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    // Closes the nested groups opened by the header and the two loop blocks; the
-                    // count must match the openings or the string is unbalanced.
-                    blocks += ")))))";
-
-                    m_HsDataSystem.SetSequence(blocks);
+                    string entries = BuildPortEntries(ports, "PAUSE0");
+                    m_HsDataSystem.SetSequence(BuildTwoSegmentSequence(entries, entries, SequenceBlockLength, SequenceLoopCount));
                 }
             }
             else if (system == "LpData")
             {
                 int ports = m_LpDataSystem.GetNumberOfDataPorts();
 
-                string blocks;
-                blocks = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
-                for (int c = 0; c < ports; c++)
-                {
-                    // LP ports get the named block "LowLevelBlock" per port instead of a PAUSE0
-                    // entry.
-                    blocks += ",\"LowLevelBlock\",0,0";
-                }
-                blocks += "),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-                for (int c = 0; c < ports; c++)
-                {
-                    blocks += ",\"LowLevelBlock\",0,0";
-                }
-                blocks += ")))))";
-
-                m_LpDataSystem.SetSequence(blocks);
+                // LP ports get the named block "LowLevelBlock" per port instead of a PAUSE0
+                // entry.
+                string entries = BuildPortEntries(ports, "\"LowLevelBlock\"");
+                m_LpDataSystem.SetSequence(BuildTwoSegmentSequence(entries, entries, SequenceBlockLength, SequenceLoopCount));
             }
             else if (system == "Clock")
             {
@@ -96,22 +70,10 @@
                 {
                     int ports = m_ClockSystem.GetNumberOfDataPorts();
 
-                    string blocks;
                     // Unlike the data variants, the clock string uses 5120 in its first block and
                     // a loop count of 400 in its second segment.
-                    blocks = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,5120,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    blocks += "),\"\",(LOOP4,0,400,\"00\",(BLOCK,0,512,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    blocks += ")))))";
-
-                    m_ClockSystem.SetSequence(blocks);
+                    string entries = BuildPortEntries(ports, "PAUSE0");
+                    m_ClockSystem.SetSequence(BuildTwoSegmentSequence(entries, entries, 5120, 400));
                 }
             }
             else if (system == "Hs")
@@ -121,20 +83,8 @@
                     // configuration, where "HsData" throws.
                     int ports = m_HsDataSystem.GetNumberOfDataPorts();
 
-                    string blocks;
-                    blocks = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    blocks += "),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-                    for (int c = 0; c < ports; c++)
-                    {
-                        blocks += ",PAUSE0,0,0";
-                    }
-                    blocks += ")))))";
-
-                    m_HsDataSystem.SetSequence(blocks);
+                    string entries = BuildPortEntries(ports, "PAUSE0");
+                    m_HsDataSystem.SetSequence(BuildTwoSegmentSequence(entries, entries, SequenceBlockLength, SequenceLoopCount));
                 }
 
                 // The clock half runs only when a separate clock system exists.
@@ -143,23 +93,44 @@
                     {
                         int ports = m_ClockSystem.GetNumberOfDataPorts();
 
-                        string blocks;
-                        blocks = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
-                        for (int c = 0; c < ports; c++)
-                        {
-                            blocks += ",PAUSE0,0,0";
-                        }
-                        blocks += "),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-                        for (int c = 0; c < ports; c++)
-                        {
-                            blocks += ",PAUSE0,0,0";
-                        }
-                        blocks += ")))))";
-
-                        m_ClockSystem.SetSequence(blocks);
-                    }
-                }
-            }
+                        string entries = BuildPortEntries(ports, "PAUSE0");
+                        m_ClockSystem.SetSequence(BuildTwoSegmentSequence(entries, entries, SequenceBlockLength, SequenceLoopCount));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Usual block length and second-segment loop count of the two-segment strings.
+        /// </summary>
+        private const int SequenceBlockLength = 512;
+        private const int SequenceLoopCount = 4000;
+
+        /// <summary>
+        /// Repeats one entry per port, each with a leading comma; "PAUSE0" for 2 ports gives
+        /// ",PAUSE0,0,0,PAUSE0,0,0".
+        /// </summary>
+        private static string BuildPortEntries(int ports, string entry)
+        {
+            string entries = "";
+            for (int i = 0; i < ports; i++)
+            {
+                entries += "," + entry + ",0,0";
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Wraps the port entries of both segments in the header and the two loop blocks. The
+        /// second block always has the usual length.
+        /// </summary>
+        private static string BuildTwoSegmentSequence(string firstEntries, string secondEntries, int firstBlockLength, int secondLoopCount)
+        {
+            // The closing parentheses at the end must match the groups opened by the header and
+            // the two loop blocks or the string is unbalanced.
+            return "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0," + firstBlockLength + ",0,\"00\",()" + firstEntries
+                + "),\"\",(LOOP4,0," + secondLoopCount + ",\"00\",(BLOCK,0," + SequenceBlockLength + ",0,\"00\",()" + secondEntries
+                + ")))))";
         }
 
         /// <summary>
@@ -574,9 +545,6 @@
         /// </summary>
         private string SetStepHs(MipiChannelE channel)
         {
-            string seq;
-
-            seq = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
             int numberOfHsPorts = m_HsDataSystem.GetNumberOfDataPorts();
             int portToSet = (int)channel + 1;
 
@@ -585,30 +553,7 @@
                 portToSet++;
             }
 
-            for (int i = 0; i < numberOfHsPorts; i++)
-            {
-                if (i == portToSet)
-                {
-                    seq = seq + ",PAUSE1,0,0";
-                }
-                else
-                {
-                    seq = seq + ",PAUSE0,0,0";
-                }
-            }
-
-            // This join carries a tab before the closing parenthesis, unlike the strings in
-            // SetOutputsToLowLevel.
-            seq = seq + "\t),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-
-            for (int i = 0; i < numberOfHsPorts; i++)
-            {
-                seq = seq + ",PAUSE0,0,0";
-            }
-
-            seq = seq + ")))))";
-
-            return seq;
+            return BuildStepSequence(numberOfHsPorts, portToSet);
         }
 
         /// <summary>
@@ -616,34 +561,28 @@
         /// </summary>
         private string SetStepLp(MipiChannelE channel)
         {
-            string seq;
-
-            seq = "(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",()";
-            int numberOfHsPorts = m_LpDataSystem.GetNumberOfDataPorts();
+            int numberOfLpPorts = m_LpDataSystem.GetNumberOfDataPorts();
             int portToSet = (int)channel + 1;
 
-            for (int i = 0; i < numberOfHsPorts; i++)
-            {
-                if (i == portToSet)
-                {
-                    seq = seq + ",PAUSE1,0,0";
-                }
-                else
-                {
-                    seq = seq + ",PAUSE0,0,0";
-                }
-            }
-
-            seq = seq + "\t),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",()";
-
-            for (int i = 0; i < numberOfHsPorts; i++)
-            {
-                seq = seq + ",PAUSE0,0,0";
-            }
-
-            seq = seq + ")))))";
-
-            return seq;
+            return BuildStepSequence(numberOfLpPorts, portToSet);
+        }
+
+        /// <summary>
+        /// Puts PAUSE1 at loop index portToSet of the first segment and PAUSE0 everywhere else.
+        /// </summary>
+        private static string BuildStepSequence(int ports, int portToSet)
+        {
+            string firstEntries = "";
+            for (int i = 0; i < ports; i++)
+            {
+                firstEntries += (i == portToSet) ? ",PAUSE1,0,0" : ",PAUSE0,0,0";
+            }
+
+            // The step strings carry a tab before the parenthesis that closes the first segment,
+            // unlike the strings in SetOutputsToLowLevel.
+            firstEntries += "\t";
+
+            return BuildTwoSegmentSequence(firstEntries, BuildPortEntries(ports, "PAUSE0"), SequenceBlockLength, SequenceLoopCount);
         }
 
         /// <summary>
@@ -660,7 +599,7 @@
                 {
                     if (SingleHsSystem)
                     {
-                        m_ClockSystem.SetSequence("(3.0,\"\",(LOOP5,1,INF,\"00\",(SEQ,(BLOCK,0,512,0,\"00\",(),PAUSE1,0,0),\"\",(LOOP4,0,4000,\"00\",(BLOCK,0,512,0,\"00\",(),PAUSE0,0,0)))))");
+                        m_ClockSystem.SetSequence(BuildTwoSegmentSequence(BuildPortEntries(1, "PAUSE1"), BuildPortEntries(1, "PAUSE0"), SequenceBlockLength, SequenceLoopCount));
                     }
                     else
                     {
